A file change that arrives through the data contract serializer without some of its optional members does not get the defaults a newly created change has. The version comes out as 0 instead of 1 and the description as null instead of empty. The change type and change time are left zeroed, so ModifiedTime can report DateTime.MinValue. The optional members are version, file_change_type, description, change_time and modified_time. Deserialized changes, including the details subclass, should read the same as changes built in code. A description sent as an explicit null should read as empty. Complete payloads must deserialize exactly as they do now.

Right now FileChangeInfo sets its defaults through field initializers. version starts at 1, file_change_type at FileChangeType.Add and description at an empty string. change_time starts at DateTime.UtcNow and modified_time at DateTime.MinValue. For an object created with new, those initializers run and everything looks sensible. The type is marked [DataContract], though, and the data contract serializer creates instances without running field initializers or any constructor. It only assigns the members it finds in the incoming data. Any member that is absent keeps the zeroed memory of a fresh object.

So a sender that leaves out the optional members produces an object unlike anything the code would build itself. Take a FileChangeDetails payload that carries only file_id, contact_id and file_name; FileChangeDetails is what the managed folder change data holds in its file_changes list. Today it deserializes with version 0 and description null. file_change_type is whatever the zero value of the enum is, which may or may not be Add. change_time is DateTime.MinValue. Because modified_time is also MinValue, ModifiedTime falls back to change_time and returns DateTime.MinValue. The same object built in code would have version 1, Add, an empty description, a current UTC change time, and a ModifiedTime equal to that change time.

The fix needs to make both paths, construction and deserialization, start from the same values. To avoid keeping two copies of the defaults in sync, I move the defaults out of the field initializers into one private method, ApplyDefaults. That method sets version, file_change_type, description, change_time and modified_time. A public parameterless constructor calls it for the construction path. A private method marked [OnDeserializing] calls it for the deserialization path. The serializer runs that callback before it reads any member. A member that is present overwrites the default. A member that is missing keeps it. That is exactly the behaviour of the constructed case.

I considered doing this only in [OnDeserialized], checking each member for its zero value and patching it afterwards. That cannot tell "missing" apart from "sent as zero". A sender that explicitly sends version 0 would get silently rewritten to 1. Setting defaults before reading avoids that guess entirely. The only post-read adjustment I want is for description. A description sent as an explicit nil would otherwise still come out null, even though the type clearly means description to be a string that is never null. So a small [OnDeserialized] callback turns a null description into the empty default. Nothing else is normalized afterwards. An explicit version 0 or an explicit DateTime.MinValue change time is left as sent.

The default values themselves go into private constants: DefaultVersion, DefaultChangeType and DefaultDescription. change_time cannot be a constant because it is read at the moment defaults are applied. modified_time stays DateTime.MinValue, which the ModifiedTime getter relies on to mean "not set". These constants are private, so no caller sees a new name. The public fields keep their names, types and [DataMember] attributes. The data contract, meaning the member names and what goes over the wire, does not change.

For code that constructs these objects, nothing observable changes. Field initializers used to run before the base object constructor; ApplyDefaults now runs in the constructor body. No virtual calls or other members are involved in between, so the resulting values are the same. Object initializers such as new FileChangeInfo with description set to null still run after the constructor. They still end up with null, exactly as before, since the null normalization happens only on the deserialization path.

FileChangeDetails needs nothing of its own. Its implicit parameterless constructor chains to the new base constructor. The serializer invokes deserialization callbacks declared on base classes for derived contracts, base first. A FileChangeDetails payload therefore gets the same defaults. Its own file_name has no default today and keeps none. A missing file_name stays null, as it does now. FileInfoForFileChange has no initializers at all, so its constructed and deserialized forms already agree, and I leave it alone.

The callbacks must have the exact shape the serializer expects: non-virtual, returning void, taking a single StreamingContext. StreamingContext, OnDeserializingAttribute and OnDeserializedAttribute all live in System.Runtime.Serialization. The file already imports that namespace, so no new using is needed. I keep the callbacks private so they do not widen the public surface or collide with anything a subclass declares.

One behavioural detail deserves care. For a change received without change_time, the change time becomes the UTC time at which it was deserialized. That mirrors the construction case, where the change time is the moment the object was created. It is far more useful than MinValue, which would sort a change before everything else and make ModifiedTime meaningless. If a sender does include change_time, the received value overwrites the default and is kept exactly.

With the new code, that sparse payload deserializes with version 1, file_change_type Add and description "". change_time is the current UTC time, modified_time is MinValue, and ModifiedTime therefore returns change_time. A complete payload behaves differently only in that the defaults are set first. It might carry version 3, the type of change it actually is, description "renamed", a change_time in 2020 and a modified_time a day earlier. Every one of those members is then read from the data and replaces its default. The result, including ModifiedTime returning the explicit modified_time, is identical to today.

I also add a class-level summary explaining why the defaults live in a method rather than on the fields. Without it, a later maintainer would likely "simplify" them back into initializers and reintroduce the problem. The existing comment on ModifiedTime stays accurate: when modified_time is unset, the getter still falls back to change_time. That fallback now simply never lands on MinValue for a sparse payload.

Tests should pin down several cases with the data contract serializer. A sparse FileChangeInfo payload and a sparse FileChangeDetails payload should both read with version 1, Add, an empty description, a recent UTC change_time and a ModifiedTime equal to that change_time. A full round trip of a populated object should return every member unchanged. An explicit nil description should come back as an empty string, and an explicit version 0 should come back as 0. A freshly constructed object should still carry the same defaults it always had.

@@ -6,10 +6,21 @@
 
 namespace Contracts.Data
 {
+	/// <summary>
+	/// Describes a single change made to a file. The defaults of this class apply both
+	/// to instances created in code and to instances produced by the data contract
+	/// serializer, which runs neither field initializers nor constructors; a change
+	/// received without some of its optional members therefore still reads with the
+	/// same version, change type, description and times as a freshly created one.
+	/// </summary>
 	[Obfuscation(Exclude=true, ApplyToMembers=true)]
 	[DataContract]
 	public class FileChangeInfo
 	{
+		private const int DefaultVersion = 1;
+		private const FileChangeType DefaultChangeType = FileChangeType.Add;
+		private const string DefaultDescription = "";
+
 		[DataMember]
 		public EntityID file_change_id;
 		[DataMember]
@@ -29,15 +40,41 @@
 		public long file_store_id;
 
 		[DataMember]
-		public int version = 1;
+		public int version;
 		[DataMember]
-		public FileChangeType file_change_type = FileChangeType.Add;
+		public FileChangeType file_change_type;
 		[DataMember]
-		public string description = "";
+		public string description;
 		[DataMember]
-		public DateTime change_time = DateTime.UtcNow;
+		public DateTime change_time;
 		[DataMember]
-		public DateTime modified_time = DateTime.MinValue;
+		public DateTime modified_time;
+
+		public FileChangeInfo()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so members missing from the incoming data
+		/// keep their defaults instead of being left zeroed.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// A description received as an explicit null is treated as no description,
+		/// the same as one that was never set.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedNormalize(StreamingContext context)
+		{
+			if (description == null)
+				description = DefaultDescription;
+		}
 
 		/// <summary>
 		/// ModifiedTime, if not set, should really be the change_time instead
@@ -52,6 +89,19 @@
 				else
 					return modified_time;
 			}
+		}
+
+		/// <summary>
+		/// Sets every member that has a default to that default. Members without one
+		/// (ids, sizes, attribute collections, store id) are left untouched.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			version = DefaultVersion;
+			file_change_type = DefaultChangeType;
+			description = DefaultDescription;
+			change_time = DateTime.UtcNow;
+			modified_time = DateTime.MinValue;
 		}
 	}
 
